A poly beam whose last point lands back on its first point forms a closed loop. After import, every joint between neighbouring segments gets its ends extended except the seam where the last segment meets the first, which is left with a gap. Closed loops should get the seam extended like every other joint.

`SetFromALDENOR` builds one segment per consecutive pair of points. `CreateToRevit` appends the created elements to the shared `_RVTSegments` list and then adds a null separator. `AdjustCutBack` later walks neighbouring pairs of that list, extending the end (index 1) of the first element and the start (index 0) of the second. Only neighbours in the list are paired, so the last segment of a poly beam is never paired with its first. On an open beam that is correct. When the last point coincides with the first, the two segments touch at the seam but their ends stay unextended.

Take a square with points (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). That gives four segments. Today the list reads s0, s1, s2, s3, null, and three joints are extended. I want the list to read s0, s1, s2, s3, s0, null, so that `AdjustCutBack` also extends the end of s3 and the start of s0. An open beam through (0,0,0), (1,0,0), (1,1,0) has endpoints about 1.414 apart, so it stays as it is.

I record closure in a new `_isClosed` field in `SetFromALDENOR`. It is true when there are more than two points and the distance from the last point to the first is below 1e-05, the same tolerance the vertex code uses. Repeating the first element after the last one is simpler than teaching `AdjustCutBack` about loops. It keeps that method, its null-separator rule and its comment unchanged. The duplicate entry is harmless: it only sets extension flags again, and its pairing with the following null fails the cast.

In `CreateToRevit` I find this poly beam's first element as the entry right after the last null in the list. That is index 0 when there is no null yet, for example after a clear. I add the seam only when every segment was created. If one was skipped, the first or last created element may not be the one at the seam, and I must not pair ends that do not touch. A test should pin the square case (five list entries before the separator), the open case (unchanged), and a closed beam with one skipped segment (no seam pairing).

@@ -30,6 +30,11 @@
     /// </summary>
     private List<GARRONOBeam> _ALDENORSegments;
     /// <summary>
+    /// True when the last point of this poly beam coincides with its first point, so the last and
+    /// first segments meet and the joint between them is extended as well.
+    /// </summary>
+    private bool _isClosed;
+    /// <summary>
     /// Static so that segments from every poly beam collect in one list until AdjustCutBack runs;
     /// null entries mark where one poly beam ends.
     /// </summary>
@@ -79,6 +84,10 @@
 
         poly.Add(vertex);
       }
+
+      // A poly beam whose last point lands back on its first point forms a closed loop.
+      _isClosed = nbOfPoints > 2 &&
+        points[nbOfPoints - 1].Subtract(points[0]).GetLength() < 1e-05;
 
       double angle = 0;
       var direction = ((IGREXPolyBeam)beam).Normal.ToVector3d();
@@ -207,6 +216,14 @@
         _RVTSegments.Add(result);
       }
 
+      // On a closed loop, repeating this poly beam's first segment after its last one makes
+      // AdjustCutBack extend the seam where they meet as well. It is skipped when any segment
+      // failed, so two ends that do not touch are never paired.
+      int firstIndex = _RVTSegments.LastIndexOf(null) + 1;
+      int createdCount = _RVTSegments.Count - firstIndex;
+      if (_isClosed && createdCount > 1 && createdCount == _ALDENORSegments.Count)
+        _RVTSegments.Add(_RVTSegments[firstIndex]);
+
       // Separator so segments of different poly beams are not treated as adjacent
       _RVTSegments.Add(null);
 
